When an area series with a negative range contains points that have no usable x or y, the split at crossings goes wrong. Raw points that lie before a crossing end up in the piece after it, so that piece begins at the crossing and then reaches back behind it. Every raw point with a position should land in the piece on its own side of the crossing, however many points without a position come earlier in either boundary. Those points must still reach the piece factory, and series with no missing positions must split exactly as they do today.

BuildSegments works with two numberings of the same boundary and treats them as one. The raw lists, upper and lower, hold every point handed in. The paths, upperPath and lowerPath, hold only points whose x and y are present and not NaN, because the filter throws the others away. The crossing search reads its edges from the paths by upperIndex and lowerIndex, and the same two numbers then decide which raw points go into a piece and where the next piece starts.

That is only right while nothing has been filtered out. As soon as one point is dropped, every later path index is one lower than the raw index of the same point, and each further dropped point widens the gap by one. The crossing itself is found in the correct place, since it is computed from coordinates; it is the assignment of raw points to either side of it that slips.

A concrete case shows it. Take upper points at x 0 to 4 with y values 4, missing, 4, 4, 0, and lower points at the same x all with y 2, one of them reporting a negative range. The filtered upper path is (0,4), (2,4), (3,4), (4,0). The boundaries cross at (3.5, 2), on the path edge from index 2 to index 3. The present loop copies raw points 0, 1 and 2 into the upper list and sets upperStart to 3. Raw point 3, at x 3, therefore goes into the final piece, which starts at x 3.5. The lower side has no gap, so it correctly takes 0 to 3 and leaves 4, and the two sides of the piece disagree.

With the raw index remembered next to each path position, the same crossing sits on an edge whose first vertex is raw point 3. The first piece takes upper points 0 to 3, the final piece takes point 4, and both sides are cut at the same place. The point at x 1 still goes to the factory in the first piece, as it does now.

The slip happens just as easily on the lower side. With lower points at x 0 to 3, the first missing and the others at y 2, and upper y values 4, 4, 4, 0, the crossing is at (2.5, 2) on lower path edge 1. Today the lower list of the first piece gets raw points 0 and 1, and the point at x 2 falls into the final piece. Once path index 1 is known to be raw point 2, the first piece takes 0 to 2 and the final one only point 3.

So the fix I want is for a path element to carry its origin. A small private class, PathVertex, pairs the position with its SourceIndex, and CollectVertices builds the list in one pass, skipping any point for which ToPoint gives null. I considered keeping the filtered paths and a separate list of raw indices beside each, but then two lists per boundary have to be kept in step, which is the same kind of hidden agreement that causes the trouble now.

Another route would be to keep the unusable points in the path as nulls, so that both numberings agree by construction. That changes the crossing search itself: an edge that today runs from the point before a gap to the point after it would vanish, and a crossing on that stretch would be lost. The existing filter bridges gaps, and I want to keep that, because the wrong part is the bookkeeping and not the geometry.

The loop bounds have the same confusion. They run to upper.Count - 1 and lower.Count - 1 while the elements come from the shorter filtered paths, so with missing points the last rounds ask for path positions that do not exist. What ArrayExtensions.Get returns there, and what GeometryUtil._getCrossPoint makes of it, would have to be checked, but there is no reason to depend on it. Bounding both loops by the path counts means only real edges are tested. An empty or single-vertex path simply gives no rounds, and the series becomes one piece.

One placement needs a decision: a point without a position that lies inside the crossed edge. It has no side of its own. I cut right after the first vertex of the edge, so such a point opens the next piece. This follows from the existing rule that the next piece starts one past the end of the previous one, and each boundary's raw points stay in order across the pieces. How the factory treats such a point is its own matter; it already receives them today.

Several crossings on one upper edge need to keep working too. After the first of them upperStart is already one past the edge's first vertex, so the second asks for a range whose start is greater than its end. Today that gives an empty upper list, and the range copy must do the same and not throw. This is why TakePoints is a plain loop from first to last inclusive and not a call to GetRange, which rejects a negative count.

TakePoints also replaces four near-identical copying loops: two for the piece at a crossing and two for the remainder. They count with a double and differ slightly in how they write the upper bound. Having one inclusive range helper puts the arithmetic in a single spot, and upperStart and lowerStart can become int, which is what they always hold. The values named upperEnd and lowerEnd then serve both for the slice and for the next start, so the two cannot drift apart.

For series in which every point has a position, SourceIndex equals the path index for every vertex, and the path counts equal the raw counts. The same edges are tested in the same order, the same crossings are skipped at shared vertices, and the factory receives lists with the same contents and the same start and end. The negative range check that gates the search is untouched, so a series without such a point still yields one piece holding all points with null on both ends. AreaSeries creates this class through its constructor with IPosition and IAreaPieceView, and that signature does not move.

ToUpperPoint and ToLowerPoint exist only to feed the mapping step and both just forward to ToPoint. They are private, and with CollectVertices calling ToPoint directly they have no purpose, so they go. The remark on ToPoint speaks of filters above that rely on its null result, and it has to name the new reader instead. The example in the comment about a crossing on upper edge 2 to 3 should say that it means raw points. The search still compares every upper edge with every lower edge; making that cheaper is a separate question.

Tests should use a factory that records its arguments and check the lists it is given. The two cases above are the core: a gap in the upper boundary and a gap in the lower one, each ahead of the crossing. I would add a gap inside the crossed edge, two gaps with two crossings to show that the shift does not build up, one upper edge crossed twice so that an empty list is accepted, and a boundary with no usable points at all. A series without gaps should be pinned as well, so that its pieces provably stay as they are.

@@ -19,29 +19,30 @@
         }
         protected override List<TPiece> BuildSegments(List<TPoint> upper, List<TPoint> lower)
         {
-            double upperStart = 0;
-            double lowerStart = 0;
+            // Both starts are indexes into the raw lists, not into the paths below.
+            var upperStart = 0;
+            var lowerStart = 0;
             IPoint previousCross = null;
             var segments = new List<TPiece>();
-            // Coordinates are turned into Point2D values, and the filter drops points whose x or y
-            // is missing or NaN, so crossing tests run on valid positions only.
-            var upperPath = ArrayExtensions.filter(ArrayExtensions.Map<IPoint, TPoint>(upper, ToUpperPoint), point => point != null);
-            var lowerPath = ArrayExtensions.filter(ArrayExtensions.Map<IPoint, TPoint>(lower, ToLowerPoint), point => point != null);
+            // Points whose x or y is missing or NaN are left out of the paths, so crossing tests
+            // run on valid positions only. Each vertex remembers the raw index it came from.
+            var upperPath = CollectVertices(upper);
+            var lowerPath = CollectVertices(lower);
             if (ArrayExtensions.AnyMatch(lower, point => point is IPointWithRange && ((IPointWithRange)point)._hasNegativeRange))
             {
                 // Every upper edge is tested against every lower edge, so the work grows with the
                 // product of the two point counts.
-                for (var upperIndex = 0; upperIndex < upper.Count - 1; upperIndex += 1)
+                for (var upperIndex = 0; upperIndex < upperPath.Count - 1; upperIndex += 1)
                 {
-                    for (var lowerIndex = 0; lowerIndex < lower.Count - 1; lowerIndex += 1)
+                    for (var lowerIndex = 0; lowerIndex < lowerPath.Count - 1; lowerIndex += 1)
                     {
-                        var upperFrom = ArrayExtensions.Get(upperPath, upperIndex);
+                        var upperFrom = upperPath[upperIndex].Position;
 
-                        var upperTo = ArrayExtensions.Get(upperPath, upperIndex + 1);
+                        var upperTo = upperPath[upperIndex + 1].Position;
 
-                        var lowerFrom = ArrayExtensions.Get(lowerPath, lowerIndex);
+                        var lowerFrom = lowerPath[lowerIndex].Position;
 
-                        var lowerTo = ArrayExtensions.Get(lowerPath, lowerIndex + 1);
+                        var lowerTo = lowerPath[lowerIndex + 1].Position;
 
                         var cross = GeometryUtil._getCrossPoint(upperFrom, upperTo, lowerFrom, lowerTo);
 
@@ -49,30 +50,25 @@
                         // at a shared vertex is not counted again by the edge that begins there.
                         if (cross != null && !cross.equalsWith(upperFrom) && !cross.equalsWith(lowerFrom))
                         {
-                            var upperPiece = new List<TPoint>();
+                            // Example: with upperStart 0 and a crossing on the upper edge between
+                            // raw points 2 and 3, the piece takes raw points 0, 1 and 2, and the
+                            // next piece starts at point 3. A point without a position that lies
+                            // inside the crossed edge goes to the next piece.
+                            var upperEnd = upperPath[upperIndex].SourceIndex;
 
-                            var lowerPiece = new List<TPoint>();
+                            var lowerEnd = lowerPath[lowerIndex].SourceIndex;
 
-                            // Example: with upperStart 0 and a crossing on upper edge 2 to 3, the
-                            // piece takes raw points 0, 1 and 2, and the next piece starts at
-                            // point 3.
-                            for (double position = upperStart; position <= upperIndex; position += 1)
-                            {
-                                ArrayExtensions.Push(upperPiece, new[] { ArrayExtensions.Get(upper, position) });
-                            }
+                            var upperPiece = TakePoints(upper, upperStart, upperEnd);
 
-                            for (double position = lowerStart; position <= lowerIndex; position += 1)
-                            {
-                                ArrayExtensions.Push(lowerPiece, new[] { ArrayExtensions.Get(lower, position) });
-                            }
+                            var lowerPiece = TakePoints(lower, lowerStart, lowerEnd);
 
                             var segment = InvokeSegmentFactory(this, upperPiece, lowerPiece, previousCross, cross);
 
                             ArrayExtensions.Push(segments, new[] { segment });
 
-                            upperStart = upperIndex + 1;
+                            upperStart = upperEnd + 1;
 
-                            lowerStart = lowerIndex + 1;
+                            lowerStart = lowerEnd + 1;
 
                             previousCross = cross;
                         }
@@ -80,21 +76,11 @@
                 }
             }
 
-            var remainingUpper = new List<TPoint>();
-
-            var remainingLower = new List<TPoint>();
-
             // Points after the last crossing form the final piece; with no crossing, both whole
             // lists are used with null start and end.
-            for (double position = upperStart; position < upper.Count; position += 1)
-            {
-                ArrayExtensions.Push(remainingUpper, new[] { ArrayExtensions.Get(upper, position) });
-            }
+            var remainingUpper = TakePoints(upper, upperStart, upper.Count - 1);
 
-            for (double position = lowerStart; position <= lower.Count - 1; position += 1)
-            {
-                ArrayExtensions.Push(remainingLower, new[] { ArrayExtensions.Get(lower, position) });
-            }
+            var remainingLower = TakePoints(lower, lowerStart, lower.Count - 1);
 
             var lastSegment = InvokeSegmentFactory(this, remainingUpper, remainingLower, previousCross, null);
 
@@ -113,8 +99,8 @@
         }
 
         /// <summary>
-        /// Returns null when either coordinate is missing or NaN, which the filters above rely on
-        /// to drop the point.
+        /// Returns null when either coordinate is missing or NaN, which CollectVertices relies on
+        /// to leave the point out of the path.
         /// </summary>
         IPoint ToPoint(IPosition position)
         {
@@ -129,14 +115,43 @@
             return null;
         }
 
-        IPoint ToUpperPoint(TPoint point)
+        List<PathVertex> CollectVertices(List<TPoint> points)
         {
-            return ToPoint(point);
+            var vertices = new List<PathVertex>();
+            for (var index = 0; index < points.Count; index += 1)
+            {
+                var position = ToPoint(points[index]);
+                if (position != null)
+                {
+                    vertices.Add(new PathVertex { Position = position, SourceIndex = index });
+                }
+            }
+
+            return vertices;
         }
 
-        IPoint ToLowerPoint(TPoint point)
+        /// <summary>
+        /// Copies the raw points from first to last, both included. The result is empty when first
+        /// is greater than last, as happens when one edge is crossed more than once.
+        /// </summary>
+        static List<TPoint> TakePoints(List<TPoint> points, int first, int last)
         {
-            return ToPoint(point);
+            var taken = new List<TPoint>();
+            for (var index = first; index <= last; index += 1)
+            {
+                taken.Add(points[index]);
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// A valid position on a boundary together with the index of its point in the raw list.
+        /// </summary>
+        sealed class PathVertex
+        {
+            public IPoint Position;
+            public int SourceIndex;
         }
     }
 }
